VerzweigungNode holds the drawing path for its three lines in a field, although that path never usefully outlives a single Paint. Paint has to remember to throw it away afterwards, and if drawing fails in between, the old path stays behind and the next Paint draws the node at its former place. Please make the path's lifetime plainly limited to one paint, released even when drawing throws, with no leftover state on the node. The lines drawn in normal use, the order of painting and what gets serialized must stay as they are.

The node draws three lines, from Z1, Z2 and Q to the shared centre C, by way of a GraphicsPath. Today that path sits in the private field myPath. GetPath fills the field only if it is null, Paint draws the result, and ResetPath disposes it and sets the field back to null. This looks like a cache, but in normal running it never serves a second call, because Paint calls ResetPath straight after DrawPath. The comment on the field says as much: Paint rebuilds the path every time anyway.

The awkward part is that correctness hangs on the pairing of two calls. GetPath takes an offset, yet it ignores that offset whenever myPath is already set. The only thing that keeps the offset honest is that ResetPath ran last time. If g.DrawPath throws, ResetPath is skipped, the path is not disposed, and the field keeps points computed for the old origin. The following Paint then gets that path back, whatever origin it passes in.

Let me take a node whose origin is (100, 200), with Z1 at (0, 30) and C at (15, 15) in local coordinates. In an ordinary paint the first line runs from (100, 230) to (115, 215), both under the present code and under what I plan. Now suppose DrawPath throws during that paint and the node is then moved to (150, 200). The present GetPath finds myPath set and returns it, so the line still runs from (100, 230) to (115, 215), 50 units left of the node. With a path built per call, the same paint gives (150, 230) to (165, 215), which is right.

The plain idiom for a disposable object that lives for one operation is a local in a using statement. Paint will obtain the path from a method that always builds a new one, draw it inside the using block, and let the block dispose it on both the normal and the failing way out. The method no longer fetches anything, so I will call it CreatePath, and a short summary will say that the caller owns and disposes the result. ResetPath and the field then have no purpose and go away, along with the NonSerialized attribute and the comment that explains it.

I considered going the other way and making it a real cache that is cleared only when the node moves or turns. That would need invalidation at every spot where the bounds or the line ends change, which is a lot of risk to save three AddLine calls. Wrapping the present calls in try and finally would fix the failure case too, but it would keep a field that holds nothing between paints and a GetPath that may disregard its argument. The local is both shorter and harder to misuse.

Serialization needs a thought because the class is marked Serializable. Since myPath carries NonSerialized, it is not part of what gets written, so dropping it leaves the stored field set unchanged. No type that is not serializable takes its place as a field, as the path now exists only on the stack of Paint. The field and both helper methods are private, so code elsewhere cannot depend on them; KosimDoc, for instance, makes these nodes through VerzweigungNode.Create, and that is not touched.

What is drawn must not shift. I keep the Winding fill mode, the order Z1, Z2, Q, and the end at C for each call. The order matters a little, because AddLine joins each new segment to the end of the previous one within the same figure, so the path retraces from C out to Z2 and then to Q. Drawing still happens before base.Paint, so whatever the base class paints stays on top of the lines. An exception from DrawPath still reaches the caller and still prevents base.Paint from running; only the cleanup differs.

A test should paint a node into a bitmap, move it, paint again, and check that the lines appear at the new origin only. A second one should make the first draw fail, for example by passing a Graphics that is already disposed, then move the node and paint onto a good one, expecting the lines at the current origin. That second case is the one that fails with the present code.

@@ -20,12 +20,6 @@
 	[Serializable()]
 	public class VerzweigungNode : KosimNode
 	{
-		/// <summary>
-		/// GraphicsPath is not serializable; Paint rebuilds it every time anyway.
-		/// </summary>
-		[NonSerialized]
-		private GraphicsPath myPath;
-
 		protected GoRectangle myRectangle;
 		/// <summary>
 		/// Line ends in node-local coordinates: Z1, Z2 and Q each sit at one port's spot, and C is
@@ -486,34 +480,26 @@
 			// Path points are local, so the bounds' top-left is added to draw the lines where the
 			// node currently is.
 			SizeF CurrentOrigin = new SizeF(BoundingRect.Left, BoundingRect.Top);
-			GraphicsPath gp = GetPath(CurrentOrigin);
-			g.DrawPath(pen, gp);
-			// Disposing right after drawing makes GetPath build a fresh path on the next Paint, so
-			// a moved or turned node is never drawn from stale points.
-			ResetPath();
+			// The path lives for this one draw only, so a moved or turned node is never drawn from
+			// stale points, even if an earlier draw failed.
+			using (GraphicsPath gp = CreatePath(CurrentOrigin))
+			{
+				g.DrawPath(pen, gp);
+			}
 
 			base.Paint(g, view);
 		}
 
-		private GraphicsPath GetPath(SizeF offset)
-		{
-			if (myPath == null)
-			{
-				myPath = new GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding);
-				myPath.AddLine(Z1.X + offset.Width, Z1.Y + offset.Height, C.X + offset.Width, C.Y + offset.Height);
-				myPath.AddLine(Z2.X + offset.Width, Z2.Y + offset.Height, C.X + offset.Width, C.Y + offset.Height);
-				myPath.AddLine(Q.X + offset.Width, Q.Y + offset.Height, C.X + offset.Width, C.Y + offset.Height);
-			}
-			return myPath;
-		}
-
-		private void ResetPath()
-		{
-			if (myPath != null)
-			{
-				myPath.Dispose();
-				myPath = null;
-			}
+		/// <summary>
+		/// Builds a new path of the three lines, moved by offset. The caller disposes it.
+		/// </summary>
+		private GraphicsPath CreatePath(SizeF offset)
+		{
+			GraphicsPath path = new GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding);
+			path.AddLine(Z1.X + offset.Width, Z1.Y + offset.Height, C.X + offset.Width, C.Y + offset.Height);
+			path.AddLine(Z2.X + offset.Width, Z2.Y + offset.Height, C.X + offset.Width, C.Y + offset.Height);
+			path.AddLine(Q.X + offset.Width, Q.Y + offset.Height, C.X + offset.Width, C.Y + offset.Height);
+			return path;
 		}
 
 		public GoRectangle Rectangle
